Creating an operation type edit model means passing both an init action and a perspective, and a missing perspective is forwarded as null. Code that starts a create, update or copy without a chosen perspective must therefore know which one belongs to that action and repeat the choice. We want to start a model, or a value node holding one, from the action alone and get the matching perspective: the create perspective for create and copy, the update perspective for update. An explicitly given perspective must still win, and existing construction must behave exactly as today.

The constructor of `OperationTypeEditModel` takes a nullable init action and a nullable perspective and hands both to the generated base unchanged. Its body is empty, so nothing at this level relates the two values. If a caller passes `OperationTypeEditInitActionEnum.Update` and null, the base receives exactly `Update` and null.

The two values are not independent, though. The edit controller already substitutes `OperationTypeCreate` when it starts a create or a copy without a current perspective, and `OperationTypeUpdate` when it starts an update. That is a rule about this model, yet it is spelled out once per action on the calling side. Any further caller has to repeat it, and a mistake there still compiles. Copy is the easiest case to get wrong, because it uses the create perspective and has no perspective of its own in that rule.

The obvious shortcut is to resolve a null perspective inside the existing constructor. I decide against it because the controller also has a path that passes its current action and current perspective straight through, and both may be null there. Filling in a perspective on that path would change what the base receives. The base may give a null perspective a meaning of its own, which would have to be checked before anyone changes that behaviour. So the constructor keeps forwarding what it gets, and its comment now says so explicitly and points to the alternative.

Instead I add a static `CreateFor` on the model. It takes a non-nullable action, because choosing a default makes no sense without one, and an optional nullable perspective. It applies `??` between the given perspective and the default for the action, then calls the existing constructor. A separate name also makes the difference clear at the call site, whereas a second constructor taking only the action would look almost the same as the current one while treating the perspective differently.

Two examples show the effect. Today `new OperationTypeEditModel(OperationTypeEditInitActionEnum.Copy, null)` sends `Copy` and null to the base, and it still does so afterwards. `OperationTypeEditModel.CreateFor(OperationTypeEditInitActionEnum.Copy)` sends `Copy` and `OperationTypeCreate`. If the caller supplies a perspective, as in `CreateFor(OperationTypeEditInitActionEnum.Update, OperationTypeEditPerspectiveEnum.OperationTypeCreate)`, the base gets `Update` and `OperationTypeCreate`, because the explicit value wins even when it differs from the default for the action.

The mapping sits in a private `GetDefaultPerspective` with a switch over `Create`, `Copy` and `Update`. For any other action it returns null, so `CreateFor` then gives the same result as the constructor with a null perspective. I prefer that to throwing: the enum may have members for which no default is known here, and this class has no basis for rejecting them. It also means that a new action does not silently receive the create perspective.

`OperationTypeEditModelValueNode` needs the same entry point, since its constructors either leave the node without a model or wrap one that is passed in. Its own `CreateFor` builds the model through `OperationTypeEditModel.CreateFor` and wraps it with the existing constructor, so the mapping lives in one place only. The parameterless constructor still leaves the node without a model. Code that relies on that empty state is therefore unaffected.

Both classes are marked `[Serializable]`, which is a reason not to remember the resolved perspective in a new field. The additions are static methods, so they add no instance state and leave the serialized shape alone. One limit is worth knowing: a class derived from either type can call `CreateFor` through its own name, but it still gets the type declared here. A derived model that wants the same convenience has to offer its own method.

Tests should pin down the mapping for all three actions with the perspective omitted, with particular attention to copy. They should also check that an explicit perspective survives when it contradicts the default, and that the two-argument constructor still leaves a null perspective null. For the value node, it is enough to check that the wrapped model carries the same action and perspective as one made directly by the model's `CreateFor`. The controller can move to the new method later, and its current calls keep compiling with the same results until then.

@@ -11,20 +11,53 @@
 
 namespace AlneDex.Mvc.Community.Operations.Models
 {
-  /// <summary> Custom model class that extends the generated class from the GENERATED folder.</summary>
+  /// <summary>
+  /// Custom model class that extends the generated class from the GENERATED folder. It also knows
+  /// which perspective belongs to which init action, see <see cref="CreateFor"/>.
+  /// </summary>
   [Serializable]
   public class OperationTypeEditModel : OperationTypeEditModelGenerated
   {
     #region Constructors
     /// <summary>
     /// All setup happens in the generated base; this constructor only forwards the init action and
-    /// perspective, either of which may be null.
+    /// perspective, either of which may be null. A null perspective is forwarded as null; use
+    /// <see cref="CreateFor"/> to get the perspective that belongs to the action.
     /// </summary>
     public OperationTypeEditModel(OperationTypeEditInitActionEnum? initAction, OperationTypeEditPerspectiveEnum? initPerspective)
       : base(initAction, initPerspective)
     {
     }
     #endregion Constructors
+
+    #region Creation by init action
+    /// <summary>
+    /// Creates a model for the given init action. A given perspective always wins; without one the
+    /// perspective that belongs to the action is used.
+    /// </summary>
+    public static OperationTypeEditModel CreateFor(OperationTypeEditInitActionEnum initAction, OperationTypeEditPerspectiveEnum? initPerspective = null)
+    {
+      return new OperationTypeEditModel(initAction, initPerspective ?? GetDefaultPerspective(initAction));
+    }
+
+    /// <summary>
+    /// A copy is edited as a new operation type, so it shares the create perspective. Actions without
+    /// a known default give null, which the constructor accepts.
+    /// </summary>
+    private static OperationTypeEditPerspectiveEnum? GetDefaultPerspective(OperationTypeEditInitActionEnum initAction)
+    {
+      switch (initAction)
+      {
+        case OperationTypeEditInitActionEnum.Create:
+        case OperationTypeEditInitActionEnum.Copy:
+          return OperationTypeEditPerspectiveEnum.OperationTypeCreate;
+        case OperationTypeEditInitActionEnum.Update:
+          return OperationTypeEditPerspectiveEnum.OperationTypeUpdate;
+        default:
+          return null;
+      }
+    }
+    #endregion Creation by init action
   }
   #region OperationTypeEditModelValueNode
 
@@ -37,6 +70,15 @@
     /// </summary>
     public OperationTypeEditModelValueNode() : base() { }
     public OperationTypeEditModelValueNode(OperationTypeEditModel value) : base(value) { }
+
+    /// <summary>
+    /// Creates a node around a new model for the given init action. The perspective is chosen as in
+    /// <see cref="OperationTypeEditModel.CreateFor"/>.
+    /// </summary>
+    public static OperationTypeEditModelValueNode CreateFor(OperationTypeEditInitActionEnum initAction, OperationTypeEditPerspectiveEnum? initPerspective = null)
+    {
+      return new OperationTypeEditModelValueNode(OperationTypeEditModel.CreateFor(initAction, initPerspective));
+    }
   }
   #endregion OperationTypeEditModelValueNode
 
